GameManager has grown a lot of repeated and roundabout code. SetCurCar builds the car model twice, once in each branch, with the same five lines. Either copy can be changed without the other, and the model would then look different depending on whether a car was already shown. StartLoad creates the player config separately in both branches. The sign-in check nests conditions and guards a key deletion that needs no guard. RotateCar sets a step value it never uses, and the pause and focus handlers carry empty branches. I want this tidied with no change in behaviour.

The clearest duplication is in SetCurCar. Once it has returned early for an unchanged CarIndex and recorded lastid, it splits on whether CurCar is null. Both branches then do the same work. They look up the CarItemConfig for the current CarIndex, load "CarModel/Model" plus its carid, parent it under CurCarRoot, move it to -1000 on x in world space, turn it to a yaw of -219, scale it by 10 and store it in CurCar. The only thing the else branch adds is destroying the old CurCar and clearing the field first. The only thing the first branch adds is a redundant return at its end. A later change to the spawn pose or scale made in one branch and not the other would give a different car depending on whether a model was already present.

I plan to keep the destroy step as a guarded prefix. If CurCar is not null, it is destroyed and set to null. After that, a single private helper builds the model from the current CarIndex and its result is assigned to CurCar. The order stays as it is today: destroy, clear, look up the config, instantiate. So if the ClientCarConfig lookup fails for some index, the old model is still gone and CurCar is still null, exactly as in the present else branch. The comment about the model path and world-space position moves into the helper along with the code it describes. The early-return comment stays above the check it explains.

I could instead pass CarIndex into the helper as a parameter. I don't know the declared type of CarIndex or the key type of ClientCarConfig beyond how they are used here, though. Reading ConfigManager.CurPlayerConfig.CarIndex inside the helper, as both branches already do, avoids guessing a signature. UiGameBegin calls SetCurCar with no arguments, and that call is unchanged.

To check the behaviour, take a first call with CarIndex 1 followed by a call with CarIndex 3. Today the first call finds CurCar null and builds the model for entry 1. The second call finds a model, destroys it and builds entry 3. After the change the first call skips the destroy and builds entry 1. The second destroys and builds entry 3. A repeated call with CarIndex 3 returns at the lastid check in both versions, so the model and its rotation are kept.

StartLoad has a smaller version of the same problem. Both branches begin by assigning a fresh UsePlayConfig to ConfigManager.CurPlayerConfig. The saved branch then unserializes the stored string into it. The new-player branch fills in CaseIndex, LeaveTime, CarIndex, Coin, the four CurBody values and MaxCarIndex. Hoisting the single construction above the HasKey test states once that a config always exists from here on. The saved string can then be passed straight to Unserialized without a temporary. The field defaults stay exactly as written, including the LeaveTime stamp that makes the first-run offset come out near 0, so the comment there stays true.

The sign-in check nests an offset test inside the curday == hasday test and has no other branch. The two conditions can be joined with && without changing anything, because offset is computed before either test and has no side effects. Inside, PlayCount is deleted only if HasKey reports it. PlayerPrefs.DeleteKey on a missing key does nothing, so the guard adds nothing. Take curday 2, hasday 2 and offset 30000. Today and afterwards, PlayCount is removed if present and SignDay becomes 3. With offset 20000, or with hasday 1, neither version touches anything. The comment above, which explains that the day only moves on once it has been signed, still describes the joined condition correctly, and the Chinese marker comments stay where they are.

RotateCar sets step to 5 and then overwrites it on both sides of an if/else, so the 5 can never take effect. The method's own comment has to explain that the starting value is always replaced. A conditional expression choosing 1 or -1 says the same thing directly, and the comment can then drop the sentence about the dead 5. A yaw of 100 still becomes 101 to the right and 99 to the left. x and z are still forced to 0, and step stays an int added to the float y angle, so the arithmetic is identical.

SetNext writes CaseIndex as itself plus one. An increment expresses that more plainly. It still only touches the in-memory config, so the comment about reaching PlayerPrefs at the next save stays accurate.

OnApplicationPause and OnApplicationFocus each have an empty branch. Pause saves when paused is true, and focus saves when focus is false. A single if in each, on paused and on !focus, keeps exactly those cases. Unity calls both methods by name, so their public signatures must stay as they are, and OnDestroy just before them is untouched.

I am not moving the default-config values into ConfigManager or UsePlayConfig, even though that might be a natural home. Those types live elsewhere and the defaults belong to this start-up path. Changing them would also widen the change beyond GameManager. I am also not turning the sign-in rules into a separate method. They run once in StartLoad, and splitting them out would not remove any duplication.

Nothing that other classes read changes. Self, UiRoot, PeoPleCamTrans, Bg, SwitchSign, the three coefficients, CurCar and CurCarRoot keep their names, types and the values Awake gives them. SetCurCar, RotateCar, SetNext and SavePlayerConfig keep their signatures. The new helper is private. The stored PlayerPrefs keys and the serialized config format are untouched.

A test should switch CarIndex between two entries and check three things: exactly one child stays under CurCarRoot, its world position is (-1000, 0, 0), and its scale is 10. It should also check that repeating the same index keeps the same instance. For the sign-in logic, a test should seed SignDay and HasSignDay as equal, with LeaveTime more than 28800 in the past, and confirm that SignDay advances and PlayCount is gone. The same setup with unequal days should leave both alone. RotateCar should move the yaw by exactly one degree per call.

@@ -83,15 +83,13 @@
         // before the config work below.
         yield return 1;
         ConfigManager.InitCorResConfig();
+        ConfigManager.CurPlayerConfig = new UsePlayConfig();
         if (PlayerPrefs.HasKey("PlayerConfig"))
         {
-            string value = PlayerPrefs.GetString("PlayerConfig");
-            ConfigManager.CurPlayerConfig = new UsePlayConfig();
-            ConfigManager.CurPlayerConfig.Unserialized(value);
+            ConfigManager.CurPlayerConfig.Unserialized(PlayerPrefs.GetString("PlayerConfig"));
         }
         else
         {
-            ConfigManager.CurPlayerConfig = new UsePlayConfig();
             ConfigManager.CurPlayerConfig.CaseIndex = 1;
             // LeaveTime starts at now, so on a first run the sign-in offset below comes out near
             // 0.
@@ -120,18 +118,11 @@
             // The day only moves on once it has been signed, meaning HasSignDay equals SignDay.
             // GetInt returns 0 for a missing HasSignDay, so with SignDay 1 and no HasSignDay the
             // day stays at 1 however large offset is.
-            if (curday == hasday)
+            if (curday == hasday && offset > 28800)
             {
-                if (offset > 28800)
-                {
-                    //次日了
-                    if (PlayerPrefs.HasKey("PlayCount"))
-                    {
-                        PlayerPrefs.DeleteKey("PlayCount");
-                    }
-                    PlayerPrefs.SetInt("SignDay", curday + 1);
-                }
-
+                //次日了
+                PlayerPrefs.DeleteKey("PlayCount");
+                PlayerPrefs.SetInt("SignDay", curday + 1);
             }
         }
 
@@ -168,48 +159,34 @@
             return;
         }
         lastid = ConfigManager.CurPlayerConfig.CarIndex;
-        if (CurCar == null)
-        {
-            CarItemConfig co = ConfigManager.ClientCarConfig[ConfigManager.CurPlayerConfig.CarIndex];
-            // Model path comes from the car's config entry: a carid of 7 loads "CarModel/Model7".
-            // Position is set after parenting, so x = -1000 is in world space, while the scale of
-            // 10 is relative to CurCarRoot.
-            GameObject go = GameObject.Instantiate((GameObject)Resources.Load("CarModel/Model" + co.carid));
-            go.transform.parent = CurCarRoot;
-            go.transform.position = new Vector3(-1000f, 0, 0);
-            go.transform.eulerAngles = new Vector3(0, -219f, 0);
-            go.transform.localScale = new Vector3(10, 10, 10);
-            CurCar = go;
-            return;
-        }
-        else
+        if (CurCar != null)
         {
             GameObject.Destroy(CurCar);
             CurCar = null;
-            CarItemConfig co = ConfigManager.ClientCarConfig[ConfigManager.CurPlayerConfig.CarIndex];
-            GameObject go = GameObject.Instantiate((GameObject)Resources.Load("CarModel/Model" + co.carid));
-            go.transform.parent = CurCarRoot;
-            go.transform.position = new Vector3(-1000f, 0, 0);
-            go.transform.eulerAngles = new Vector3(0, -219f, 0);
-            go.transform.localScale = new Vector3(10, 10, 10);
-            CurCar = go;
-        }
+        }
+        CurCar = CreateCurCarModel();
+    }
+
+    GameObject CreateCurCarModel()
+    {
+        CarItemConfig co = ConfigManager.ClientCarConfig[ConfigManager.CurPlayerConfig.CarIndex];
+        // Model path comes from the car's config entry: a carid of 7 loads "CarModel/Model7".
+        // Position is set after parenting, so x = -1000 is in world space, while the scale of
+        // 10 is relative to CurCarRoot.
+        GameObject go = GameObject.Instantiate((GameObject)Resources.Load("CarModel/Model" + co.carid));
+        go.transform.parent = CurCarRoot;
+        go.transform.position = new Vector3(-1000f, 0, 0);
+        go.transform.eulerAngles = new Vector3(0, -219f, 0);
+        go.transform.localScale = new Vector3(10, 10, 10);
+        return go;
     }
 
 
     public void RotateCar(bool isright)
     {
-        // The starting 5 is always replaced, so each call turns the car by one degree: a yaw of
-        // 100 becomes 101 to the right or 99 to the left, with x and z reset to 0.
-        int step = 5;
-        if (isright)
-        {
-            step = 1;
-        }
-        else
-        {
-            step = -1;
-        }
+        // Each call turns the car by one degree: a yaw of 100 becomes 101 to the right or 99 to
+        // the left, with x and z reset to 0.
+        int step = isright ? 1 : -1;
         CurCar.transform.eulerAngles = new Vector3(0, CurCar.transform.eulerAngles.y + step, 0);
 
     }
@@ -222,7 +199,7 @@
         {
             // Only changes the in-memory config; it reaches PlayerPrefs at the next
             // SavePlayerConfig.
-            ConfigManager.CurPlayerConfig.CaseIndex = ConfigManager.CurPlayerConfig.CaseIndex + 1;
+            ConfigManager.CurPlayerConfig.CaseIndex++;
         }
     }
 
@@ -248,19 +225,11 @@
         {
             SavePlayerConfig();
         }
-        else
-        {
-
-        }
     }
 
     public void OnApplicationFocus(bool focus)
     {
-        if (focus)
-        {
-
-        }
-        else
+        if (!focus)
         {
             SavePlayerConfig();
         }
